The map's name candidates give folders and files a fixed 160 slots each, and a slot one kind cannot use is simply lost. In a view with only a dozen visible folders and thousands of files, at most 160 files can be named even though about 150 folder slots sit empty; the reverse happens in folder-heavy trees. Unused slots from one kind should go to the other. Each kind must still be promised its own 160, so files can never crowd out folder names, and the total must stay at 320.

Today `Candidates` filters the scene down to visible non-process, non-network items. It then builds two lazy sequences, `directories` and `files`. Each is ordered by `Depth` from the focus, with larger X/Z footprints winning ties, and each is cut with `Take(160)`. The two are concatenated, sorted again by the same keys, and followed by processes, network rows and the selected and hovered items, with duplicates removed by key.

The comment explains the two caps: a large number of files must not crowd out every folder name. That goal is sound. The caps, however, are hard limits rather than guarantees. The budget is 320 names in total, but a kind that has fewer than 160 candidates wastes the rest of its share. Take a scene with 10 visible folders and 1000 visible files. The present lines return 10 folders and 160 files, 170 reserved items. The 150 folder slots are simply gone, while 840 files, some of them only one level below the focus, stay unnamed.

What I want is a promise plus lending. Each kind keeps a guaranteed 160. Whatever part of its 160 the other kind cannot fill may be borrowed. Borrowing never touches the other kind's own share, so the protection the comment describes still holds. Because one kind can only borrow what the other leaves unused, the total stays at most 320.

The rule is small. A kind's slot count is 160 plus the unused part of the other kind's 160, that is `160 + Math.Max(0, 160 - otherCount)`. I put this in a small static helper, `Slots`, which takes only the other kind's count. The kind's own count does not matter, because `Take` already stops at the end of the sequence. I also lift the 160 into a private constant, `NamesPerKind`. The number now appears in the arithmetic twice, and a named constant keeps the two halves of the rule from drifting apart.

Counting requires materialising each ranked list, since the other kind's length must be known before either `Take`. So `directories` and `files` become arrays of the fully ranked kind rather than lazy capped sequences. The ordering expression is now written three times: once per kind and once for the combined list. I fold it into a local function, `Ranked`, declared right after `focus` is assigned. It captures `focus`, which is assigned before any call, so all three orderings are by construction the same.

I considered two alternatives. One is a single pool of 320 sorted closest first. That would let files starve folders again, which is exactly what the comment forbids. The other is to rebalance after the fact, taking 160 of each and then topping up from whichever list has leftovers. That needs a second pass and more bookkeeping, and it gives the same result as computing the two slot counts up front.

The numbers for some inputs under the new rule are as follows. With 10 folders and 1000 files, folder slots are 160 + max(0, 160 − 1000) = 160, of which `Take` yields 10. File slots are 160 + max(0, 160 − 10) = 310, so 310 files are reserved and the total is 320. With 200 folders and 200 files, both counts are 160 + 0. That gives 160 and 160, identical to the present output. With 10 folders and 20 files, every item fits either way and the result is unchanged. When the `include` filter rejects everything, both arrays are empty. The slot counts are then 320 each, `Take` yields nothing, and only the always-kept processes, network rows and selected or hovered items come back, as before.

Ordering needs care, because the spatial grid relies on the first registration being the closest. Both `OrderBy` and `ThenByDescending` are stable. Taking a prefix of a fully ranked array therefore gives the same items, in the same order, as the old `OrderBy … Take` chain. The combined list is re-ranked by `Ranked`, and folders are concatenated before files just as now. Equal-depth, equal-area ties keep folders ahead. The tail after `reserved`, with its `DistinctBy` on key, stays as it is.

Callers pass the same arguments and get an array of `SceneItem` as before. The label code probably still filters candidates through `LabelVisible` and the spatial grid, so more candidates means more chances to place names, not more forced labels. The one observable difference is that `Candidates` can now return more than 160 items of one kind when the other kind is sparse. The existing tests over `deepView` probably look at which paths appear and in what order rather than at a 160-file ceiling, but that still has to be checked. A test should pin down the lending directly. With 10 folders and 400 files, all 10 folders and exactly 310 files should be reserved. With 400 of each, exactly 160 of each. In both cases the folders that make the cut must still be the closest ones.

The comments around the caps become partly false. "Up to 160 visible folders and 160 visible files compete for names" no longer describes the limit. "Each have their own cap" now needs to say that the cap is a guaranteed share and only the unused part is borrowed. I rewrite both so they state the guarantee, the lending and the 320 total. The helper and the constant each get a short comment saying what the returned count means and why it may exceed the kind's size.

Nothing else in the class depends on the caps. `DeeperNameAllowed`, `Focus`, `Depth` and the visibility checks are untouched, and so is every name other files call.

@@ -2,6 +2,10 @@
 
 internal static class MapTextPolicy
 {
+	// Folders and files are each promised this many name candidates; a share one kind cannot
+	// fill is lent to the other, so together they never exceed twice this number.
+	private const int NamesPerKind = 160;
+
 	public static SceneItem[] Candidates(SceneSnapshot scene,
 		string selectedKey, string? hoveredKey = null, Func<SceneItem, bool>? include = null)
 	{
@@ -13,25 +17,32 @@
 		}
 		// Depth is measured from the chosen focus, or from the root when there is none.
 		string focus = Focus(scene);
-		// Up to 160 visible folders and 160 visible files compete for names, each closest first
-		// with larger footprints winning ties; together they are then ordered closest first so
-		// the spatial grid's first registration is also the closest.
+		// Visible folders and files are each promised 160 names, each kind closest first with
+		// larger footprints winning ties. Slots one kind leaves empty go to the other, so a view
+		// with few folders can still name up to 320 files and the other way round. Together they
+		// are then ordered closest first so the spatial grid's first registration is also the closest.
+		IEnumerable<SceneItem> Ranked(IEnumerable<SceneItem> items) =>
+			items.OrderBy(i => Depth(i.Path, focus)).ThenByDescending(Area);
 		var everythingVisible = scene.Items.Where(
 			i => !i.IsProcess && !i.IsNetwork && (include is null || include(i))).ToArray();
-		// Folders and files each have their own cap, so a large number of files cannot crowd out
-		// every folder name.
-		var directories = everythingVisible.Where(i => i.IsDirectory)
-			.OrderBy(i => Depth(i.Path, focus)).ThenByDescending(Area).Take(160);
-		var files = everythingVisible.Where(i => !i.IsDirectory)
-			.OrderBy(i => Depth(i.Path, focus)).ThenByDescending(Area).Take(160);
+		var directories = Ranked(everythingVisible.Where(i => i.IsDirectory)).ToArray();
+		var files = Ranked(everythingVisible.Where(i => !i.IsDirectory)).ToArray();
+		// Folders and files each keep their own share, so a large number of files cannot crowd out
+		// every folder name; only the part of a share the other kind cannot fill is borrowed.
+		int directorySlots = Slots(files.Length);
+		int fileSlots = Slots(directories.Length);
 
-		var reserved = directories.Concat(files).OrderBy(i => Depth(i.Path, focus))
-			.ThenByDescending(Area);
+		var reserved = Ranked(directories.Take(directorySlots).Concat(files.Take(fileSlots)));
 		// Processes, network rows and the selected and hovered items always follow.
 		return reserved.Concat(scene.Items.Where(i =>
 			i.IsProcess || i.IsNetwork || i.Key == selectedKey || i.Key == hoveredKey))
 			.DistinctBy(i => i.Key).ToArray();
 	}
+
+	// How many names one kind may take: its own share plus whatever part of the other kind's
+	// share that kind cannot fill. The count may exceed the kind's size; Take stops at the end.
+	private static int Slots(int otherCount) =>
+		NamesPerKind + Math.Max(0, NamesPerKind - otherCount);
 
 	public static bool DeeperNameAllowed(string path, int depth,
 		ISet<string> shownFolders, Func<string, bool> nameSpotVisible)
